The attack item panel repeats itself in ways that make it easy to change one copy and miss another. The teardown of the item buttons is written out in full both when the panel is rebuilt and when it is hidden. The two operations that act on an item by its id each carry their own search through the buttons. The model is also cast to its inventory type again at every use. Each of these should be stated once. Behaviour must stay exactly as it is, and the public methods must keep their names and signatures.

Init and Hide both begin their work on the buttons with the same four-line teardown: walk _mObjList from the last index down to 0, call DestroyImmediate on each entry, then clear the list. Even the comment above the loop is the same. The two copies agree today, but nothing keeps them in agreement. If the buttons ever need an extra step before they are destroyed, someone has to remember both places, and forgetting one leaves the panel behaving differently on rebuild and on hide.

The second repetition is in CancenlSelect and SelectItem. Each loops over _mObjList, fetches the AttackSelect component, compares GetId() with the requested id, acts on the first match and breaks. Only the action differs: one calls CancelSelect(), the other calls Selected(true) and then SureSelect(). The component is also fetched again for every call made on the match, so the line that matters is buried under lookup code.

The third is smaller but more frequent. The expression ((ModelInventory)_myModel) appears in Init for the keys, the amount and the icon, and again in BtnClick for the description. It says nothing new each time, and the double parentheses make those lines harder to read than they should be. The assumption that this panel's model is an inventory belongs in one spot.

For the teardown I want a private method, ClearItems, holding the existing loop, its comment and the Clear() call unchanged. Init calls it right after base.Init(model) and before gameObject.SetActive(true); Hide calls it before gameObject.SetActive(false). Those are the positions the loops occupy now, so the order of destruction and activation does not move. I considered having Init call Hide instead, but Hide also deactivates the panel and resets the animation fields, which would add side effects to a rebuild.

For the search I want a private FindItem that takes the id and returns the matching AttackSelect, or null when there is none. Passing the action in as a delegate to a shared loop would also remove the duplication, and the class already uses anonymous delegates elsewhere. Returning the component is plainer, though: each caller reads as find, check, act, and there is no closure to follow. A dictionary keyed by id would be a second structure to keep in step with _mObjList, which is more than this tidy-up calls for.

For the cast, a private read-only property named Inventory fits better than a local variable in Init, because BtnClick needs the same thing. It evaluates the cast on each read rather than storing the result in a field, so it always reflects the current _myModel and there is no second reference that could go stale when Init receives another model. UIGame passes ModelBattlefield.Instance.modelInventory to Init, which is the sort of model the cast expects.

With that property in place, the key list in Init can be built directly from Inventory._inventoryCount.Keys through the List constructor, instead of creating an empty list and calling AddRange. Both copy the same sequence in the same order. I keep the copy itself rather than iterating over the keys directly: the present code takes a snapshot before it creates any buttons, and dropping that would be a change in behaviour if anything touched the counts during the loop.

As an example, suppose _mObjList holds buttons for 10010001, 10010002 and 10010003, and SelectItem(10010002) is called. Today the loop rejects the first button, matches the second, fetches the component twice more to call Selected(true) and SureSelect(), and breaks: four GetComponent calls in all. Afterwards FindItem fetches the component once per button examined, returns the second one after two fetches, and the same two calls follow in the same order. The third button is not examined in either version.

With the same three buttons and an id that none of them has, say 10010009, both public methods run through the whole list today and do nothing. After the change FindItem returns null and the null check skips the action, so the result is identical. The summary above SelectItem, which promises that an unknown id does nothing and that ItemTable is left untouched, therefore stays true. If two buttons shared an id, the first would still win, because FindItem returns at the first match just as the loops break there.

The teardown has one edge worth checking, an empty list. UIGame calls Hide as well as Init, and Hide can probably run before any buttons exist. With a count of 0 the loop starts at index -1, the condition i>-1 fails at once, and Clear() on an empty list is harmless. With three buttons it visits indices 2, 1 and 0. ClearItems keeps exactly that loop, so both cases come out as they do now, including calling Hide twice in succession.

Failure behaviour is also worth keeping as it is. An entry without an AttackSelect component makes the present loops fail on GetId(), and FindItem fails in the same way because it calls GetId() on the fetched component without a guard. I do not want to hide such a broken prefab behind a silent skip. Likewise, a model of the wrong type still raises a cast exception when the key list is built, at the same stage of Init as before, after the old buttons are gone and the panel is active.

Tests should pin the outcomes rather than the helpers. Calling Init twice with the same model should leave one button per inventory entry, and Hide should leave none and an inactive panel. SelectItem and CancenlSelect should affect only the button with the given id, with an unknown id changing nothing. Clicking a button should still show the description for its id. No public name or signature changes, so the calls UIGame makes to Init, Hide and CancenlSelect need no attention.

@@ -59,24 +59,18 @@
 	public override void Init(Model model){
 		base.Init(model);
 		
-		//重置物体池里的数据
-		for(int i=_mObjList.Count-1;i>-1;i--){
-			DestroyImmediate(_mObjList[i]);
-		}
-		_mObjList.Clear();
+		ClearItems();
 		gameObject.SetActive(true);
 
-		List<int> keyList = new List<int>();
-		
-		keyList.AddRange(((ModelInventory)_myModel)._inventoryCount.Keys);
+		List<int> keyList = new List<int>(Inventory._inventoryCount.Keys);
 		
 		foreach(int itemId in keyList){
 			GameObject itemObj = NGUITools.AddChild(_militoryGrid.gameObject,itemPrefab);
 			itemObj.SetActive(true);
 			AttackSelect attackSel = itemObj.GetComponent<AttackSelect>();
-			int amount = ((ModelInventory)_myModel)._inventoryCount[itemId];
+			int amount = Inventory._inventoryCount[itemId];
 			TemplateMilitary temMilitary = CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(itemId,1);
-			attackSel.Init(itemId, amount, ((ModelInventory)_myModel).GetIcon(itemId),false,temMilitary.unlock);
+			attackSel.Init(itemId, amount, Inventory.GetIcon(itemId),false,temMilitary.unlock);
 			UIBtnListener clickHandler = UIBtnListener.Get(itemObj);
 			clickHandler.SetClickListener(BtnClick, itemId);
 			_mObjList.Add(itemObj);
@@ -104,7 +98,7 @@
 		attackSel.Selected(true);
 
 		
-		_describe.text = ((ModelInventory)_myModel).GetDiscription(param);
+		_describe.text = Inventory.GetDiscription(param);
 		
 		
 		// Assets are indexed by item id minus 10010001, so id 10010003 uses element 2; ids must
@@ -135,13 +129,21 @@
 		
 	}
 	
-	public void Hide()
+	/// <summary>
+	/// Destroys every button in _mObjList and empties the list.
+	/// </summary>
+	private void ClearItems()
 	{
 		//重置物体池里的数据
 		for(int i=_mObjList.Count-1;i>-1;i--){
 			DestroyImmediate(_mObjList[i]);
 		}
 		_mObjList.Clear();
+	}
+	
+	public void Hide()
+	{
+		ClearItems();
 		
 		gameObject.SetActive(false);
 		objAnimation.skeletonDataAsset = null;
@@ -160,15 +162,35 @@
 		}
 	}
 	
+	private ModelInventory Inventory
+	{
+		get{
+			return (ModelInventory)_myModel;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first button with the given item id, or null when there is none.
+	/// </summary>
+	private AttackSelect FindItem(int id)
+	{
+		foreach(GameObject obj in _mObjList)
+		{
+			AttackSelect attackSel = obj.GetComponent<AttackSelect>();
+			if(attackSel.GetId() == id)
+			{
+				return attackSel;
+			}
+		}
+		return null;
+	}
+	
 	public void CancenlSelect(int id)
 	{
-		foreach(GameObject obj in _mObjList)
-		{
-			if(obj.GetComponent<AttackSelect>().GetId() == id)
-			{
-				obj.GetComponent<AttackSelect>().CancelSelect();
-				break;
-			}
+		AttackSelect attackSel = FindItem(id);
+		if(attackSel != null)
+		{
+			attackSel.CancelSelect();
 		}
 	}
 	
@@ -178,14 +200,11 @@
 	/// </summary>
 	public void SelectItem(int id)
 	{
-		foreach(GameObject obj in _mObjList)
-		{
-			if(obj.GetComponent<AttackSelect>().GetId() == id)
-			{
-				obj.GetComponent<AttackSelect>().Selected(true);
-				obj.GetComponent<AttackSelect>().SureSelect();
-				break;
-			}
+		AttackSelect attackSel = FindItem(id);
+		if(attackSel != null)
+		{
+			attackSel.Selected(true);
+			attackSel.SureSelect();
 		}
 	}
 
